Clean up the connection pool's bookkeeping. The same fetch, cast, null check and dispose sequence is written out separately for trimming a full pool, clearing one server and clearing all servers, so any change to how a pooled connection is closed has to be made three times. The methods also carry unused locals and deeper nesting than they need, and trimming ends with a "pool exceeded" exception that can never be raised. Closing an entry should be defined once and each method should read plainly. Lookup, ordering, trimming and clearing must behave exactly as they do today.

What stands out in this pool is that closing a stored connection has no single definition. NotUsedRemove, ClearServer and ClearAllServer each declare an `inner` local set to null, read an entry out of `_serverPools`, cast it with `as DzDBInnerConnection`, check the result for null and call Dispose. The three copies differ only in how the entry is found: by index in two of them, by key in the third.

The repetition comes from the container. `_serverPools` is an OrderedDictionary, which is not generic, so both of its indexers return object and every reader has to cast. Each method does that on the spot. It is harmless today because the copies agree, but a later change to how a connection is closed would have to be made in three places, and missing one would leave some path out of the pool behaving differently.

I want one small private method, DisposeInner, that takes the raw object from the dictionary, does the cast and the null check, and calls Dispose. Taking object rather than DzDBInnerConnection is deliberate: the cast is part of what is repeated, and a typed parameter would leave it with every caller. The method touches no instance state, so it can be static.

I considered going further and having the helper also take the entry out of the dictionary, but the three callers do not agree on that step. NotUsedRemove calls RemoveAt after each disposal, ClearServer calls Remove with a key, and ClearAllServer disposes everything first and only then replaces the dictionary. Forcing one removal scheme on them would alter what remains in the pool if a Dispose call throws halfway through ClearAllServer, or the order in which connections are closed. So the helper only disposes, and removal stays with each caller.

NotUsedRemove has the most to shed. It declares a `key` string that nothing in the method reads, and it wraps its whole body in a test for the count being exactly `_fixedCount`. I turn that test into an early return inside the lock. The comparison remains an equality, not a greater-or-equal: a count of 51 is not trimmed by the present lines and is not trimmed by the new ones. Whether it ought to be is a separate question about behaviour, and I do not want to settle it inside a cleanup.

The exception at the end of NotUsedRemove cannot fire. The loop runs only when the count is 50, and it starts at index 49 and continues while the index is greater than 29, so it calls RemoveAt twenty times. All of this happens under the lock, so the count is 30 when the second check compares it with 50. If a Dispose call throws, control leaves before reaching that check at all. The branch therefore describes a failure that does not exist, and I drop it together with the sentence in the summary and the comment that promise it.

I rewrite the loop bound as well, since `i > (_fixedCount - _removeCount)-1` is an awkward way of saying `i >= _fixedCount - _removeCount`. With 50 and 20 the old condition is i greater than 29 and the new one is i at least 30, which is the same set of indexes, 49 down to 30. Walking downwards matters because RemoveAt shifts later entries, and I keep that direction.

In ClearServer the Contains test guards two operations that already tolerate a missing key. Reading an OrderedDictionary by an absent key gives null, which DisposeInner ignores, and Remove with an absent key does nothing. The private Add relies on the latter already, because it calls Remove before every Insert, including for a connection entering the pool for the first time. The guard can go, and a short comment should say why an unknown key is still harmless.

The public Add can use the same property of the indexer. Today it asks Contains, then either reads and casts the entry or constructs a new DzDBInnerConnection. A cast lookup followed by `??` says the same in one expression. The two forms would part ways only if a key were stored with a null value, and that does not happen: the private Add reads `inner.InnerConnected` before it inserts, so a null reference would already have failed there. The constructor still runs only when the lookup finds nothing, so no spare connection object is created for a cached server.

Take a pool holding one live entry under "10.0.0.1::5000". Under the present lines, Add("10.0.0.1", 5000) finds the key through Contains, fetches the object, and the private Add removes it and inserts it again at index 0. Under the new lines the lookup returns the same object, the right side of `??` is not evaluated, and the same remove and insert follow. For port 5001 the old code takes the else branch; the new lookup yields null and a new connection is constructed with the same arguments, then passed on for connecting.

The private Add gets the same guard-first shape. After the attempt to connect, it currently nests the Remove and Insert inside a test for InnerConnected. Returning when the connection is still down leaves those two calls at the top level, in the same order. The comment above it still holds: a failed connection is not inserted and the caller receives the unconnected object. InnerConnected is read the same number of times as before, which is worth keeping because I do not know that reading it is free of side effects.

ClearAllServer keeps its ascending loop, with the body reduced to a single call. I thought about a foreach over the values, but an enumerator throws if the collection changes during the walk, and the index loop has no such restriction. I also leave the replacement of the dictionary after the loop alone. It changes the object being locked on, so touching it is a concurrency decision rather than a tidy-up.

Nothing outside the class needs to follow. The code that owns the pool calls Add with an ip and port, ClearServer with a string formatted as "{0}::{1}", and ClearAllServer without arguments, and all three signatures stay as they are. The dropped exception is the only thing a caller could in principle have caught, and no call could ever have produced it.

Tests should pin down the behaviour the cleanup leans on. Filling the pool to 50 connected entries and adding another server should dispose the twenty at the back, keep the thirty most recently returned, and put the new one at the front. Clearing an unknown key should leave every entry in place and undisposed, while clearing a known key should dispose exactly that one. Adding the same ip and port twice while connected should return the same object. These probably need a local listener, since Add connects for real.

@@ -22,6 +22,17 @@
         }
 
         /// <summary>
+        /// Closes one entry read from the dictionary. A null entry does nothing. Taking the entry
+        /// out of the dictionary is left to the caller, who must hold the lock.
+        /// </summary>
+        private static void DisposeInner( object entry )
+        {
+            DzDBInnerConnection inner = entry as DzDBInnerConnection;
+            if( inner != null )
+                inner.Dispose();
+        }
+
+        /// <summary>
         /// <para>기식되어 있는 IP와 PORT정보를 검색 후 일치하는 Inner 객체를 반환 한다.</para>
         /// <para>Inner의 인스턴스 생성전에 NotUsedRemove()로 Pool의 객체 수를 확인 한다.</para> 
         /// <para>검색 된 객체가　0번 인덱스에 생성되며 또한 0번 인덱스에 위치 된다. </para>
@@ -32,20 +43,17 @@
             // critical sections.
             NotUsedRemove();
             string key = string.Format( "{0}::{1}", ip, port );
-            DzDBInnerConnection inner = null;
 
             lock( _serverPools )
             {
-                if( this._serverPools.Contains( key ) )
-                    inner = this._serverPools[key] as DzDBInnerConnection;
-                else
-                    inner = new DzDBInnerConnection( ip, port );
+                // An unknown key reads as null, and only then is a new connection created.
+                DzDBInnerConnection inner = ( this._serverPools[key] as DzDBInnerConnection )
+                    ?? new DzDBInnerConnection( ip, port );
                 // Either reorders a live cached entry to the front, or connects a new or stale
                 // one.
                 this.Add( key, inner );
+                return inner;
             }
-
-            return inner;
         }
 
         /// <summary>
@@ -60,37 +68,30 @@
 
             // If Connect did not succeed, the connection is not inserted. The caller still
             // receives the unconnected object.
-            if( inner.InnerConnected )
-            {
-                // 객체가 IsConnect 인경우 기존 존재하는 동일한 객체 삭제.
-                this._serverPools.Remove( key );
-                this._serverPools.Insert( 0, key, inner );
-            }
+            if( !inner.InnerConnected )
+                return;
+
+            // 객체가 IsConnect 인경우 기존 존재하는 동일한 객체 삭제.
+            this._serverPools.Remove( key );
+            this._serverPools.Insert( 0, key, inner );
         }
 
         /// <summary>
-        /// Pool의 객체 수가 50개에 도달하면 객체를 제거하며, 그래도 50개이면 예외를 발생 한다.
+        /// Pool의 객체 수가 50개에 도달하면 뒤쪽 20개의 객체를 Dispose 후 제거 한다.
         /// </summary>
         private void NotUsedRemove()
         {
-            string key = string.Empty;
-            DzDBInnerConnection inner = null;
-
             lock( this._serverPools )
             {
-                // Trimming is considered only when the count is exactly 50. The exception below
-                // fires if the count is still 50 afterwards.
-                if( _fixedCount == this._serverPools.Count )
+                // Trimming is considered only when the count is exactly 50. It drops the 20
+                // entries at the back, which are the least recently returned ones.
+                if( _fixedCount != this._serverPools.Count )
+                    return;
+
+                for( int i = _fixedCount - 1; i >= _fixedCount - _removeCount; i-- )
                 {
-                    for( int i = _fixedCount-1; i > (_fixedCount - _removeCount)-1; i-- )
-                    {
-                        inner = this._serverPools[i] as DzDBInnerConnection;
-                        if( inner != null )
-                            inner.Dispose();
-                        this._serverPools.RemoveAt( i );
-                    }
-                    if( _fixedCount == this._serverPools.Count )
-                        throw new DzDBException( 1, string.Format( "[SDB] Connection Pool을 {0}개를 초과하여 생성할 수 없습니다.", _fixedCount ) );
+                    DisposeInner( this._serverPools[i] );
+                    this._serverPools.RemoveAt( i );
                 }
             }
         }
@@ -100,18 +101,11 @@
         /// </summary>
         internal void ClearServer( string key )
         {
-            DzDBInnerConnection inner = null;
-
             lock( _serverPools )
             {
-                // An unknown key does nothing.
-                if( this._serverPools.Contains( key ) )
-                {
-                    inner = this._serverPools[key] as DzDBInnerConnection;
-                    if( inner != null )
-                        inner.Dispose();
-                    this._serverPools.Remove( key );
-                }
+                // An unknown key does nothing: it reads as null, and Remove ignores it.
+                DisposeInner( this._serverPools[key] );
+                this._serverPools.Remove( key );
             }
         }
 
@@ -120,16 +114,10 @@
         /// </summary>
         internal void ClearAllServer()
         {
-            DzDBInnerConnection inner = null;
-
             lock( _serverPools )
             {
                 for( int i = 0; i < _serverPools.Count; i++ )
-                {
-                    inner = _serverPools[i] as DzDBInnerConnection;
-                    if( inner != null )
-                        inner.Dispose();
-                }
+                    DisposeInner( _serverPools[i] );
                 // The entries are disposed first and then dropped by swapping in a new dictionary,
                 // rather than by removing them one by one.
                 this._serverPools = new OrderedDictionary();
